When the work handed to the background worker throws, RunBackgroundTask still returns true, exactly as it does after a normal finish. The exception is only logged, by its message, and ReturnObject keeps whatever it held before, so a caller can take a stale or null value for a real result.

Let callers find out, after a run, whether the work threw and get the exception itself. The answer must belong to the latest run, never to earlier work that timed out and failed late. The meaning of the returned flag, ReturnObject and the logging must stay as they are.

The worker has two ways of ending a wait, and the returned flag only separates those two. WaitOne gives true when the event is signalled and false when Timeout elapses. The event is set in a finally block, so work that throws signals it just as work that returns does. From the outside a crash and a success are therefore the same true.

The exception does not reach the caller by any other route. The catch in _internalDoWork logs ex.Message and goes no further, so the type and the stack trace are gone once that block ends. The comment above the method says what is left: ReturnObject holds its previous value. On a fresh worker that should be null, and on a reused one it is the result of an earlier run.

This matters for how the class is used. Callers in the program test RunBackgroundTask and, when it is true, cast ReturnObject straight to bool. If the work throws on a new worker, that cast unboxes null and raises a NullReferenceException that has nothing to do with the real fault. On a reused worker it is worse, because an old true passes silently for a new one.

I considered making RunBackgroundTask return false when the work throws. That would fold failure into timeout, and a caller would still have no means to tell which of them happened. It would also change what existing callers get today. Rethrowing on the calling thread has the same drawback in a sharper form, since code written against a flag would suddenly have to handle exceptions. A read-only property beside ReturnObject adds the information and leaves both contracts alone, so I go with WorkException, which is null when nothing was thrown.

The awkward part is a run that times out. The work keeps going on its pool thread after the caller has moved on, and the same worker can be started again in the meantime. If the abandoned work then throws, a plain assignment would put its exception into the newer run's result. The class already creates a separate event for every run and passes it to _internalDoWork, and _eventWaitHandle always holds the newest one. Comparing the two tells me whether the failing work still belongs to the current run, so I need no counter or extra run object.

That comparison and the assignment have to happen as one step, and so do installing a new event and clearing the old exception. Otherwise late work could pass the check, lose the processor while a new run starts, and then write its exception over the fresh null. A small private lock around both pairs closes that gap. The property reads under the same lock, so a caller that looks after a timeout, without having been released by the event, still gets a current value. The lock is never held while the work runs or while the caller waits, so it cannot delay either of them.

Take a new worker with Timeout 5000 whose work throws InvalidOperationException after 1 second. Under the present lines the call returns true, the message goes to the log, and ReturnObject is still null. Under the new lines all of that is the same, and WorkException holds the InvalidOperationException. The exception is recorded inside the catch, before the finally block signals the event, so the released caller always finds it there.

Now take the same Timeout with work that throws after 8 seconds. The call returns false after 5 seconds, and WorkException is null at that moment because nothing has failed yet. If nobody starts the worker again, it becomes the exception at 8 seconds, which is still true of the latest run. If a second run starts at 6 seconds, the late failure is logged as before but not recorded, and WorkException speaks only for the second run. I leave the late assignment of ReturnObject as it is, since the existing comment describes it and a change there would alter results for present callers.

Several comments need to move along with this. The one at the wait says the flag means the work completed, which reads as success, so it should say that the work ended either by returning or by throwing. The one on _internalDoWork should mention that the exception is kept, and the one on _eventWaitHandle should say that the event also identifies the run. Existing callers compile and behave as they do now. They gain nothing until they check the property before the cast, which is a separate step for each of them.

A test should pin down four things: work that returns gives true and a null WorkException; work that throws gives true and the very same exception instance; a successful run after a failed one on the same worker clears it; and a first run that times out and throws during a second run leaves the second run's WorkException null. For the last case, events that the test controls are safer than sleeps, because the order of the two runs is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a thread-pool thread and blocks the caller until the delegate finishes or the
  * Timeout elapses. A caller sets WorkToDo and ObjectParameter, calls RunBackgroundTask, and then
- * reads ReturnObject. Completion is signalled through a fresh AutoResetEvent for each run.
+ * reads ReturnObject, or WorkException if WorkToDo threw. Completion is signalled through a fresh
+ * AutoResetEvent for each run.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,21 @@
     public class WtTimeoutBackgroundWorker
     {
         /// <summary>
-        /// Each run replaces this field with the event created for that run.
+        /// Each run replaces this field with the event created for that run. The event therefore also
+        /// identifies the current run: work holding a different event belongs to a superseded run.
         /// </summary>
         private AutoResetEvent _eventWaitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards _eventWaitHandle and m_WorkException, which the caller and the work both use.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+
+        /// <summary>
+        /// What WorkToDo threw in the current run, or null.
+        /// </summary>
+        private Exception m_WorkException;
+
         //Note: Just use a timeout value of -1, as I have not put deep thought into the implications of what killing the thread would mean to remoting calls.
 
         private int m_Timeout = -1;
@@ -65,9 +78,26 @@
         }
 
         /// <summary>
+        /// The exception WorkToDo threw in the latest run, or null if it has thrown nothing. Check it
+        /// when RunBackgroundTask returns true and before using ReturnObject, which a failed run
+        /// leaves at its previous value. After a timeout it is set later if the work then throws,
+        /// unless a newer run has started in the meantime.
+        /// </summary>
+        public Exception WorkException
+        {
+            get
+            {
+                lock (m_RunLock)
+                {
+                    return m_WorkException;
+                }
+            }
+        }
+
+        /// <summary>
         /// The event is set in finally, so the waiting caller is released even if WorkToDo throws.
-        /// An exception is logged and not rethrown, which leaves ReturnObject holding its previous
-        /// value.
+        /// An exception is logged, kept for WorkException and not rethrown, which leaves
+        /// ReturnObject holding its previous value.
         /// </summary>
         private void _internalDoWork(object objectState, AutoResetEvent eventWaitHandle)
         {
@@ -82,6 +112,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before finally sets the event, so the released caller already sees
+                    // it. Late work from a superseded run must not report its failure as that of
+                    // the current run.
+                    lock (m_RunLock)
+                    {
+                        if (ReferenceEquals(_eventWaitHandle, eventWaitHandle))
+                        {
+                            m_WorkException = ex;
+                        }
+                    }
+
                     PelmeviaLogger.Log(WtLogLevel.Fatal, ex.Message);
                 }
             }
@@ -101,12 +142,19 @@
                     // A new event is created for each call, so a late signal from an earlier run's
                     // work cannot end this wait.
                     AutoResetEvent eventWaitHandle = new AutoResetEvent(false);
-                    _eventWaitHandle = eventWaitHandle;
+
+                    // Both change together, so late work cannot put its exception into this run.
+                    lock (m_RunLock)
+                    {
+                        _eventWaitHandle = eventWaitHandle;
+                        m_WorkException = null;
+                    }
 
                     ThreadPool.QueueUserWorkItem(state => _internalDoWork(state, eventWaitHandle), ObjectParameter);
 
                     // WaitOne returns true when the event is signalled and false on timeout, so
-                    // the returned flag means the work completed. For example, with Timeout 5000
+                    // the returned flag means the work ended, either by returning or by throwing.
+                    // WorkException tells those two apart. For example, with Timeout 5000
                     // and work that takes 8 seconds, the call returns false after 5 seconds while
                     // the work keeps running and may still assign ReturnObject afterwards.
                     bTimeout = eventWaitHandle.WaitOne(Timeout, false);
